Setting ShowCharacter on a control leaves no trace of what happened. If the target is not a TextBox the property silently does nothing, and when a box is processed nobody can tell how many hits were counted, how many newlines were appended, or whether the walk ended without padding at all. We want diagnostics for each of these outcomes, without writing out the user's text.

ShowCharacter changes a box in ways that are hard to explain afterwards. The padding loop appends `32 - ns % 32` newlines to `txt.Text`, and then `ns` is raised to a multiple of 32, so the count that decided the padding is gone almost at once. On the attaching side, `txt.Loaded += loadHandler` runs only when `txt` is not null, and the other case has no branch at all. Someone who sets the property on the wrong control, or sees a box grow by a screenful of blank lines, has nothing to look at.

I want one message per outcome. The padding outcome is reported right after the newlines are appended and before `ns` is rounded up, because only there do the real hit count and the final text exist together. A walk that runs to the end of the handler without stopping gets a warning carrying `RowNum` and `crHeight`, since those two numbers describe the grid and are the first thing to check when cells do not line up with the characters. A target that is not a TextBox gets a warning naming its type. Tracing every tested cell would show more, but it would bury these three results in noise, so I leave that out.

With `ns` at 5, the present lines append 27 newlines and move `ns` to 32 in silence. A box holding 3 lines of text then holds 30. Under the new lines the same thing happens, and the message says 5 hits, 27 newlines and 30 lines. With `ns` at 32 the loop appends a full 32 newlines, which is easy to mistake for a fault; the message shows 32 against 32, so the reader can see it comes from the arithmetic. I do not alter that arithmetic here. For a wrong target such as a Border, nothing is attached today and nothing will be, but a warning now gives the type's full name.

The messages go through `System.Diagnostics.Trace`, fully qualified so no import is needed, and listeners decide where they end up. A small private helper describes the box by name, size and font size. It deliberately leaves out the content, because a TextBox can hold anything the user typed; only line counts are reported. The name may be empty, so the size helps to tell boxes apart. WPF can raise Loaded more than once for the same control, in which case the message repeats, and the growing line count makes repeated padding visible.

A test should attach a trace listener and set the property to true on a non-TextBox, expecting one warning with the type name and no exception. The padding message depends on rendered cells, so it probably needs a loaded window; there the test should pin that the reported newline count equals the growth of the text, and that the text itself never appears in the message.

@@ -86,6 +86,11 @@
                                 // while ns 32 appends 32 and stays 32.
                                 for (int rows = 0; rows < 32 - ns % 32; rows++)
                                     txt.Text += "\n";
+                                // Traced before ns is rounded up, so the message keeps the real hit count.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "ShowCharacter: {0} stopped at line {1} with {2} hits; requested offset {3:0.#}, appended {4} newlines, now {5} lines.",
+                                    DescribeBox(txt), line, ns, top < 0 ? 0 : top, 32 - ns % 32,
+                                    txt.Text.Split('\n').Length);
                                 if ((ns % 32) != 0)
                                 {
                                     ns += 32 - ns % 32;
@@ -94,13 +99,32 @@
                             }
                         }
                     }
+
+                    // Reached only when no tested column-0 cell failed, so nothing was scrolled or padded.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShowCharacter: {0} was walked to the end without a stop; RowNum {1}, crHeight {2:0.#}, {3} lines, nothing appended.",
+                        DescribeBox(txt), RowNum, crHeight, txt.Text.Split('\n').Length);
                 };
 
                 if (txt != null)
                 {
                     txt.Loaded += loadHandler;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShowCharacter: set to true on {0}, which is not a TextBox; nothing is attached.",
+                        d.GetType().FullName);
+                }
             }
+        }
+
+        // Identifies a box in trace messages by name and size; its text is never written out.
+        private static string DescribeBox(TextBox box)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "TextBox '{0}' ({1:0.#} x {2:0.#}, font size {3:0.#})",
+                box.Name, box.ActualWidth, box.ActualHeight, box.FontSize);
         }
     }
 
